In a multi-row control group, a child with no chosen size (Inherit) becomes Small only if it is already there when the layout mode changes to Classic. A child added while the group is in Classic stays Inherit, so two identical children can have different sizes. The Small size also never goes away: after leaving Classic, the child still looks as if someone chose Small for it. We want every child without a chosen size to be Small while the group is in Classic, whenever it was added, and to return to Inherit when the group leaves Classic or releases the child's container. Explicitly chosen sizes must stay untouched.

OnLayoutModeChanged is where the Classic sizing happens today. When the new mode is Classic, it visits the children, and each one whose VariantSize reads Inherit is set to Small. It then calls InvalidatePanel. For any other mode it only calls InvalidatePanel. The Small default is therefore applied once, at the moment of the change, to whatever children exist at that moment, and it is a one-way write.

This causes two faults. The first is timing. PrepareContainerForItemOverride binds the layout mode and runs the base preparation, but it does nothing about size. A child prepared while the group is already in Classic keeps Inherit, and so does every child of a group that never sees a layout mode change because it starts in Classic. The second fault is that the replacement is forgotten. Once Small has been written, nothing tells it apart from a Small that the application chose, so leaving Classic cannot undo it.

Take two children, A and B, neither with a chosen size. A is in the group when it switches from Simplified to Classic, and B is added afterwards. With the present code A reads Small and B reads Inherit. When the group goes back to Simplified, A still reads Small and B still reads Inherit, although both were declared alike. With the new code both read Small in Classic, B from the moment it is prepared, and both read Inherit again in Simplified.

The rule needs one home that both paths use. I put it in a helper that looks at the group's current layout mode. In Classic it turns Inherit into Small, and in any other mode it gives back a size the group had supplied. OnLayoutModeChanged calls it for the children in every mode, not only Classic, and PrepareContainerForItemOverride calls it for the container being prepared. The call in the latter comes after the base preparation, so a size that this step puts on the container is already there when I check for Inherit.

To undo the default, the group has to remember which sizes are its own. A set of controls held by the group is the obvious choice, but it would keep a strong reference to a child that leaves without its container being cleared. That may well happen for controls that act as their own containers, and I would still have to check it. A private attached flag on the control avoids the question: it lives as long as the control does and travels with it. If such a control is later prepared by a group of this type that is not in Classic, the helper finds the flag and restores Inherit there.

Restoring has to respect a size chosen in the meantime. Suppose a child was defaulted to Small and the application then sets it to Large while the group is still in Classic. On leaving Classic the flag is cleared, but the size no longer reads Small, so Large stays. A child that was Large from the start never gets the flag at all. One case cannot be told apart: if the application assigns Small to a child that is already Small by default, the child goes back to Inherit. I accept that, because the value does not change and so there is nothing to notice.

ClearContainerForItemOverride has to take part as well. A container released in Classic would otherwise carry the group's Small and its flag to its next use. I restore it there regardless of the current layout mode, because a released container should not keep a size that the group lent it. If it is prepared again in Classic, it reads Inherit and gets the default afresh.

I considered clearing the local VariantSize on restore instead of writing Inherit. The group only ever replaces a value that read Inherit, so writing Inherit gives back exactly the value it replaced, through the same BarControlService accessors that the present code uses. Clearing could expose some other value underneath, and then the result would depend on where the earlier value came from.

Callers will notice some differences. Children without a chosen size that are prepared in Classic now read Small from the start, and leaving Classic changes such children back to Inherit. The panel asks its owner for PanelLayoutMode, ThreeRowItemSortOrder and SeparatorBrush, and none of those depends on the new flag. InvalidatePanel still runs after the children have been updated, so the panel is measured again with their new sizes.

A test should pin the A and B sequence above, including a second switch into Classic, which must give Small again. It should also cover a group that starts in Classic, a child with an explicit Small set before it joins the group, which must remain Small after leaving, a child changed to Large while in Classic, and a cleared container that reads Inherit. For the explicit Small, the important point is that the flag is set only when the size read Inherit, so the restore returns without touching it.

@@ -36,6 +36,11 @@
 		public static readonly StyledProperty<VariantSize> VariantSizeProperty;
 
 		/// <summary>
+		/// Marks a child whose <see cref="VariantSize"/> was supplied by the group, not chosen explicitly.
+		/// </summary>
+		private static readonly AttachedProperty<bool> IsVariantSizeDefaultedProperty;
+
+		/// <summary>
 		/// Initializes the <see cref="RibbonMultiRowControlGroup"/> class.
 		/// </summary>
 		static RibbonMultiRowControlGroup() {
@@ -44,6 +49,9 @@
 			ThreeRowItemSortOrderProperty = AvaloniaProperty.Register<RibbonMultiRowControlGroup, ICollection<Int32>>(nameof(ThreeRowItemSortOrder));
 			// Defaults to Large, which PanelLayoutMode maps to the two-row layout.
 			VariantSizeProperty = BarControlService.VariantSizeProperty.AddOwner<RibbonMultiRowControlGroup>(new StyledPropertyMetadata<VariantSize>(VariantSize.Large));
+
+			// Kept on the child itself, so the group holds no reference to children that were removed.
+			IsVariantSizeDefaultedProperty = AvaloniaProperty.RegisterAttached<RibbonMultiRowControlGroup, Control, bool>("IsVariantSizeDefaulted");
 
 			// Affects render
 			Visual.AffectsRender<RibbonMultiRowControlGroup>(SeparatorBrushProperty);
@@ -106,11 +114,44 @@
 			get {  return this.ItemsPanelRoot as RibbonMultiRowControlGroupPanel; }
 		}
 		
+		/// <summary>
+		/// Replaces Inherit with Small on a child while the layout mode is Classic, and takes that
+		/// default back in every other layout mode.
+		/// </summary>
+		/// <param name="control">The child to update.</param>
+		private void UpdateDefaultVariantSize(Control control) {
+			if (LayoutMode != RibbonLayoutMode.Classic) {
+				RestoreInheritedVariantSize(control);
+				return;
+			}
+			
+			// Explicitly chosen sizes are left as they are.
+			if (BarControlService.GetVariantSize(control) == VariantSize.Inherit) {
+				control.SetValue(IsVariantSizeDefaultedProperty, true);
+				BarControlService.SetVariantSize(control, VariantSize.Small);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a child to Inherit if its size was supplied by the group. Any other child is
+		/// left as it is.
+		/// </summary>
+		/// <param name="control">The child to restore.</param>
+		private static void RestoreInheritedVariantSize(Control control) {
+			if (!control.GetValue(IsVariantSizeDefaultedProperty))
+				return;
+			
+			control.ClearValue(IsVariantSizeDefaultedProperty);
+			
+			// A different size chosen after the default was applied is kept.
+			if (BarControlService.GetVariantSize(control) == VariantSize.Small)
+				BarControlService.SetVariantSize(control, VariantSize.Inherit);
+		}
+		
 		private void OnLayoutModeChanged() {
-			// Entering Classic replaces Inherit with Small on the children. Explicitly chosen
-			// sizes are left as they are.
-			if (LayoutMode == RibbonLayoutMode.Classic)
-				BarsHelper.ExecuteOnItemsControlChildren<Control>(this, delegate(Control c) { if (BarControlService.GetVariantSize(c) == VariantSize.Inherit) BarControlService.SetVariantSize(c, VariantSize.Small); });
+			// Entering Classic applies the default size to the children, leaving it takes the
+			// default back.
+			BarsHelper.ExecuteOnItemsControlChildren<Control>(this, delegate(Control c) { UpdateDefaultVariantSize(c); });
 			InvalidatePanel();
 		}
 		
@@ -155,6 +196,9 @@
 		/// <summary>Called to clear a container for an item.</summary>
 		/// <param name="container">The container to clear.</param>
 		protected override void ClearContainerForItemOverride(Control container) {
+			// A released container must not carry the group's default size to its next use.
+			RestoreInheritedVariantSize(container);
+			
 			// Clear bindings to common parent element properties
 			BarsHelper.ClearCommonParentElementPropertyBindings(container, new AvaloniaProperty[] {
 				Ribbon.LayoutModeProperty,
@@ -210,6 +254,10 @@
 			
 			// The parent bindings are set before base preparation runs.
 			base.PrepareContainerForItemOverride(container, item, index);
+			
+			// Children added after the last layout mode change need the same default size as the
+			// children that were present then.
+			UpdateDefaultVariantSize(container);
 		}
 		
 		/// <summary>
